When the tracker cannot reach the beta website, the panel's status line rarely says why. A server error shows a raw HTML page cut off at 90 characters, with no status code and with line breaks half kept. A network outage looks the same as a rejected report. When registration gets a short or empty answer, the line shows that answer with no context. None of these failures tells the tester when the next attempt comes, and none of them reaches the log. Testers need to tell "offline" from "server broke" from "bad answer", and maintainers need the same information in the log.

Today Post builds the text it hands to its callback the same way for success and failure. It uses the downloaded body when there is one, otherwise req.error, otherwise an empty string. On a failure that text goes straight into lastResult as "not sent: " + Short(text) in Send, or "registration failed: " + Short(t) in Register. Nothing records which kind of failure it was. UnityWebRequest knows this through req.result and req.responseCode, but the code never reads either beyond the Success check.

Two examples show the effect. Take a report that a proxy answers with HTTP 502 and an HTML page starting "<html>\r\n<head><title>502 Bad Gateway</title>". Today the status line becomes "not sent: <html>\r <head><title>502 Bad Gateway</title>…". Short replaces only "\n", so a stray "\r" stays, the indentation stays, and the status code appears nowhere. Now take a registration where the website returns 200 with the body null. The answer is "null", 4 characters, which is below the 16 needed, so the line reads "registration failed: null". That looks like a network fault, but the website did answer.

I want Post to keep success unchanged and, on failure, replace the text with a short cause that a person can read. I will put this in a static helper next to Short. It switches on req.result. ConnectionError gives "no connection to the website" plus the error in brackets. ProtocolError gives "website answered HTTP <code>" plus the body. DataProcessingError gives "answer could not be read". Any other result falls back to the old body-or-error text, or "request failed" when both are empty. For a protocol error with an empty body, the helper skips req.error, since that error only repeats the status line. Doing this in Post, and not separately in Send and Register, keeps one place that knows about UnityWebRequest, and both callers profit. One check matters here. Send tests text.Contains("unknown tester code"), and the server most likely sends that message as the body of an error status. The new text still contains the full body after the "HTTP 4xx: " prefix, so re-registration keeps working.

Short should collapse every run of whitespace, line breaks included, into one space and trim the ends. Splitting with a null separator array and RemoveEmptyEntries, then joining with a space, does this. With that, the 90 characters hold content and not indentation. The truncation rule stays the same, and I will reword its comment to mention the collapsing.

In Send's failure branch I keep the two timers as they are: 5 s with a cleared code for an unknown tester code, and 120 s otherwise. Only the messages change. The unknown-code case gets its own line saying that the tracker registers again, because "not sent: …" is misleading there. The other case says when it failed and that it retries in 2 min. Both cases write a warning with the batch size to the log, so failures also show up when the panel is never opened.

In Register's failure branch, ok with a bad answer now reads "unexpected answer from the website: …" or "empty answer from the website". A non-ok result shows the cause from Post. Both add the time and "retry in 5 min", which matches the 300 s timer, and both log a warning. Post's catch around the callback will also name the function whose answer could not be handled, so a warning there says more than a bare exception message.

With these changes the 502 example reads "not sent at 14:05, retry in 2 min: website answered HTTP 502: <html> <head><title>502 Bad Gateway</title></head> …", shortened to 90 characters after the prefix. The registration example reads "registration failed at 14:05, retry in 5 min: unexpected answer from the website: null". An offline client gets "no connection to the website (Cannot resolve destination host)" in place of the bare host error.

A test should cover several cases. Short must turn "a\r\n   b" into "a b" and still cut a 120-character single word to 90 characters plus the ellipsis. The helper must map a protocol error with a body and one without, and a connection error. An "unknown tester code" body under an error status must still clear the code. The stored state, the request bodies and the timers do not change.

@@ -476,10 +476,19 @@
                 }
                 else
                 {
-                    lastResult = "not sent: " + Short(text);
                     // the server does not know this tester code: register again with the same name.
-                    if (text.Contains("unknown tester code")) { cfgCode.Value = ""; sendT = 5f; }
-                    else sendT = 120f;
+                    if (text.Contains("unknown tester code"))
+                    {
+                        cfgCode.Value = "";
+                        sendT = 5f;
+                        lastResult = "tester code not known to the website, registering again";
+                    }
+                    else
+                    {
+                        sendT = 120f;
+                        lastResult = "not sent at " + DateTime.Now.ToString("HH:mm") + ", retry in 2 min: " + Short(text);
+                    }
+                    Logger.LogWarning("Beta tracker: report of " + batch.Count + " entries not sent: " + Short(text));
                 }
             }));
         }
@@ -504,15 +513,49 @@
                     sendT = 2f;
                     Logger.LogInfo("Registered as beta tester " + cfgName.Value.Trim());
                 }
-                else { lastResult = "registration failed: " + Short(t); sendT = 300f; }
+                else
+                {
+                    // ok with a wrong answer means the website answered but gave no usable code.
+                    var why = !ok ? t : answer.Length == 0 ? "empty answer from the website" : "unexpected answer from the website: " + answer;
+                    lastResult = "registration failed at " + DateTime.Now.ToString("HH:mm") + ", retry in 5 min: " + Short(why);
+                    Logger.LogWarning("Beta tracker: registration failed: " + Short(why));
+                    sendT = 300f;
+                }
             });
         }
 
         /// <summary>
-        /// Turns a response into one line for the panel. A 120-character text shows its first 90
-        /// characters plus an ellipsis.
-        /// </summary>
-        static string Short(string s) { s = (s ?? "").Replace("\n", " "); return s.Length > 90 ? s.Substring(0, 90) + "…" : s; }
+        /// Turns a response into one line for the panel. Runs of whitespace, line breaks included,
+        /// become a single space and the ends are trimmed. A 120-character text then shows its
+        /// first 90 characters plus an ellipsis.
+        /// </summary>
+        static string Short(string s)
+        {
+            s = string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return s.Length > 90 ? s.Substring(0, 90) + "…" : s;
+        }
+
+        /// <summary>
+        /// Describes a failed request: no connection, the HTTP status with the response body, or
+        /// an answer that could not be read. The body stays in the text, so checks on the server's
+        /// message still find it.
+        /// </summary>
+        static string Failure(UnityWebRequest req)
+        {
+            var body = req.downloadHandler != null ? (req.downloadHandler.text ?? "") : "";
+            var error = req.error ?? "";
+            switch (req.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "no connection to the website" + (error.Length > 0 ? " (" + error + ")" : "");
+                case UnityWebRequest.Result.ProtocolError:
+                    return "website answered HTTP " + req.responseCode + (body.Trim().Length > 0 ? ": " + body : "");
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "answer could not be read" + (error.Length > 0 ? " (" + error + ")" : "");
+                default:
+                    return body.Length > 0 ? body : error.Length > 0 ? error : "request failed";
+            }
+        }
 
         void Load()
         {
@@ -798,8 +841,9 @@
         [Serializable] public class RegisterBody { public string p_name; }
 
         /// <summary>
-        /// Posts the JSON to the configured API address plus the function name. The callback gets
-        /// success and either the response body or, when that is empty, the error text.
+        /// Posts the JSON to the configured API address plus the function name. On success the
+        /// callback gets the response body, or the error text when that is empty. On failure it
+        /// gets the cause described by Failure.
         /// </summary>
         IEnumerator Post(string fn, string json, Action<bool, string> done)
         {
@@ -815,10 +859,12 @@
                 var ok = req.result == UnityWebRequest.Result.Success;
                 var text = req.downloadHandler != null && !string.IsNullOrEmpty(req.downloadHandler.text)
                     ? req.downloadHandler.text : (req.error ?? "");
+                // A failure names its cause: no connection, the HTTP status with the body, or unreadable data.
+                if (!ok) text = Failure(req);
                 // busy is cleared before the callback, so a send started by it is not blocked.
                 busy = false;
                 // An exception in the callback is logged and the coroutine finishes normally.
-                try { done(ok, text); } catch (Exception e) { Logger.LogWarning("Beta tracker: " + e.Message); }
+                try { done(ok, text); } catch (Exception e) { Logger.LogWarning("Beta tracker: handling the " + fn + " answer failed: " + e.Message); }
             }
         }
     }
